The player's arc gun fires every volley at exactly the same angles, so the gaps between bullets never move and an enemy standing in one is never hit, however long the gun fires. Designers should be able to have the whole pattern turn by a set amount after each volley, either going round endlessly or swinging back and forth within a set limit. Each run of firing should start from the centre. Guns that don't ask for this must fire as they do today. A gun with one bullet and a partial arc currently gets no valid angle; it should fire down the middle, so it can sweep too.

The angles of a volley depend only on the settings of the gun. The start is half of arcLengthDegrees to the left, the step comes from the arc and bulletCount, and each bullet sits at the start plus its index times the step. Nothing carries over from one volley to the next, so every volley repeats the previous one. With 5 bullets over 45 degrees that is always -22.5, -11.25, 0, 11.25 and 22.5, and the 11.25 degree gaps between them stay empty in relation to the gun's parent.

What is missing is a small piece of state: how far the pattern is turned at the moment. I keep it in patternAngle and add it to each bullet's angle. The spread itself stays untouched, because the turn is a single offset common to all bullets of a volley. Two public fields control it, in the same manner as bulletCount and arcLengthDegrees: volleyTurnDegrees for the amount per volley and maxTurnDegrees for the limit. Both default to 0. With a turn of 0 the offset stays 0, and adding 0 to the start gives the same angles as now, so existing guns keep their pattern.

One alternative is to rotate the transform between volleys and let the bullets follow. That does not work here, since the loop assigns oilers.y outright for every bullet, and the comment beneath that assignment says that the gun keeps the last bullet's angle afterwards. Any turn applied to the transform would be overwritten by the next volley. Reading the angle back and accumulating from it would mix the turn with the last bullet's position in the spread. A separate number avoids both problems.

The pattern moves on at the end of shootBullet, after the sound, and not in the firing loop of shooty. That ties the turn to a volley actually fired, so time spent waiting does not shift the pattern, and any other code that calls shootBullet directly gets the same behaviour. It also means the first volley always uses the unturned pattern. shooty resets patternAngle and turnDirection where it sets isShooting, so each run of firing begins at the centre. I expect the base class restarts that coroutine when firing resumes, in which case the reset is what players would notice as a predictable start.

Without a limit, the angle passes through Mathf.Repeat with 360, so it stays small over a long session and does not lose float precision. Take a full circle of 4 bullets, which the comment gives as -90, 0, 90 and 180. Today every volley uses those four. With a turn of 15 the first volley is the same, the second is at -75, 15, 105 and 195, and the third at -60, 30, 120 and 210. After six volleys the turn reaches 90 and the four directions coincide with the first volley again, having covered the circle every 15 degrees.

With a limit, the pattern swings. I clamp to the limit and flip turnDirection there, instead of turning back one step early, so the limit is really reached even when it is not a multiple of the turn. A turn of 10 with a limit of 25 gives offsets 0, 10, 20, 25, 15, 5, -5, -15, -25 and then -15. For the default 5 bullets over 45 degrees, the second volley then lies at -12.5, -1.25, 10, 21.25 and 32.5. A negative turn starts the other way, and a turn larger than the whole range simply jumps from one limit to the other.

The single bullet has to be sorted out as part of this, because a lone sweeping shot is an obvious use of the feature. For a bulletCount of 1 and an arc of 45, the step is 45 divided by 0, which is infinity in float arithmetic. The bullet's index is 0, and 0 times infinity is NaN, so oilers.y becomes NaN and the gun gets no usable rotation. No offset can repair that. The new lines set both step and start to 0 in this case, so the bullet goes down the middle.

That special case applies only up to 359 degrees. Above that, the full circle rule divides by the count itself, which is safe for one bullet and puts it at 180. I leave that result alone, since it is a valid angle that an existing gun may rely on.

A test should pin down the default case first: several volleys with a turn of 0 must give identical angles. Next come the two sequences above, with and without a limit, then a second run of shooty that starts again at the unturned pattern after the first has moved it. Last, one bullet over 45 degrees should give 0 on the first volley and 10 on the second with a turn of 10, while one bullet on a full circle should still start at 180.

@@ -2,18 +2,32 @@
  * Fires volleys of bullets spread evenly over an arc and repeats them on a timer. shooty waits the
  * initial delay, then loops: it waits out any pause, fires if allowed, and waits the shot delay.
  * shootBullet steps the gun through each angle and spawns one bullet per step, then plays the
- * sound once per volley.
+ * sound once per volley. After that turnPattern can turn the whole pattern for the next volley,
+ * either round and round or back and forth within a limit.
  */
 using UnityEngine;
 using System.Collections;
 
-//static shots, there are a FIXED number of bullets between 0 and 360 degrees
+//there are a FIXED number of bullets between 0 and 360 degrees
+//the shots are static unless volleyTurnDegrees is set
 //only for the player
 
 public class Player360Gun : AutoGun
 {
     public int bulletCount = 5;
     public float arcLengthDegrees = 45;
+
+    // Degrees the whole pattern turns after each volley. 0 fires every volley at the same angles,
+    // and a negative value starts the turn the other way.
+    public float volleyTurnDegrees = 0;
+
+    // How far the pattern may turn to either side of its centre before it comes back. 0 or less
+    // means no limit, so the pattern keeps going round.
+    public float maxTurnDegrees = 0;
+
+    // where the pattern stands now, and which way it turns next (1 or -1, only used with a limit)
+    private float patternAngle = 0;
+    private float turnDirection = 1;
     
     public override IEnumerator shooty()
     {
@@ -34,6 +48,10 @@
 
 
         isShooting = true;
+
+        // every run of firing starts from the centre
+        patternAngle = 0;
+        turnDirection = 1;
 
         while (true)
         {
@@ -62,6 +80,14 @@
         float angle_step = arcLengthDegrees / (bulletCount - 1);
         float starting_angle = ((arcLengthDegrees / 2) * -1);
 
+        // A single bullet has no edges to spread between and the step above divides by zero, so it
+        // goes down the middle of the arc. The full circle below has its own step.
+        if (bulletCount == 1 && arcLengthDegrees <= 359.0f)
+        {
+            angle_step = 0;
+            starting_angle = 0;
+        }
+
         // For a full circle the step becomes 360/count and the start moves one step past -180, so
         // -180 and 180 are not both fired. For example, 4 bullets give -90, 0, 90 and 180. The
         // field itself stays at 360 afterwards.
@@ -74,7 +100,7 @@
 
         for (int i = 0; i < bulletCount; i++)
         {
-            oilers.y = starting_angle + (i * angle_step);
+            oilers.y = patternAngle + starting_angle + (i * angle_step);
 
             // After the loop the gun keeps the last bullet's angle, while its x and z angles are
             // unchanged.
@@ -84,5 +110,28 @@
 
         //play sound effect
         handleSoundEvent();
+
+        turnPattern();
+    }
+
+    // Moves the pattern on to where the next volley is fired.
+    private void turnPattern()
+    {
+        if (maxTurnDegrees <= 0)
+        {
+            // no limit, so go round and keep the angle between 0 and 360
+            patternAngle = Mathf.Repeat(patternAngle + volleyTurnDegrees, 360.0f);
+            return;
+        }
+
+        patternAngle += turnDirection * volleyTurnDegrees;
+
+        // The pattern stops at the limit and then comes back. For a turn of 10 and a limit of 25
+        // the volleys stand at 0, 10, 20, 25, 15, 5, -5, -15, -25, -15 and so on.
+        if (Mathf.Abs(patternAngle) >= maxTurnDegrees)
+        {
+            patternAngle = Mathf.Clamp(patternAngle, -maxTurnDegrees, maxTurnDegrees);
+            turnDirection = -turnDirection;
+        }
     }
 }
